When an order is synced, the steps for putting together its packages are written out separately for each kind of shipper and again when package contents are repaired. The copies no longer agree. Filler packages take the shop type in their code from a different object than the rest. An order with a single local package compares tracking numbers case-sensitively, while orders with several ignore case, so a number differing only in case can attach the goods to the wrong parcel. We want one rule for each, with tracking numbers matched regardless of case, and all other sync results unchanged.

The add side of the sync builds packages in three groups: products the warehouse sends, products sent from cainiaoInternationalWarehouse, and products the seller sends, with the Default operator counted in. Each group has its own full copy of the same steps: construct an OrderPacketInfo, compose the PackageCode, copy LogisticsServerName and EstimateFreight from the order, turn the products into lines, set the operator and add the package to the list. The only real differences are the product list and the operator value.

A fourth copy sits in the loop that fills up the list when the platform reports more packets than there are groups. It is nearly the same again, but it carries no products, and it reads the shop type from newValue.CurrentShop where the other three read CurrentShop. The two are probably the same shop in practice, because the order is being synced for that shop, but nothing in these lines guarantees it. The sequence number in a code only means something if the prefix before it is the same for every package of the order.

The update side repeats the line-building part twice more. When no package with products is left, a new one gets every order product at full quantity; when exactly one is left, its lines are replaced in the same way. Both size an array and fill it with an index loop, and both say the same thing as the foreach on the add side: one PacketOrderProduct per product, carrying that product's Quantity.

The tracking comparison is where the divergence can actually hurt. With one local package, the code looks for a remote packet using ==, which respects case. With zero or several local packages, it uses string.Compare with the ignore-case argument set. The same pair of numbers is therefore equal or different depending only on how many packages the order happens to have.

Take a single local package that holds the goods under tracking number ab1, and remote packets CD2 and AB1 in that order. Under the present lines == finds nothing, so the else branch gives the package the first remote number, CD2, and the leftover AB1 goes to a fresh package without products. The goods are now recorded under the wrong parcel. With a case-insensitive comparison the package matches AB1, takes that spelling and its logistics, and CD2 becomes the extra package.

I settle on ignoring case, not on respecting it everywhere. Making the several-package branch strict would bring the same misplacement to orders that match correctly today. Tracking numbers that differ only in case almost certainly name the same parcel, and the several-package branch already takes that view. So both branches ask one small predicate, HasSameTrackingNumber, which wraps exactly the string.Compare call that the several-package branch uses now.

For the add side I want one method that builds a package for one shipper, CreateShipperPackage, taking the order, the operator, the sequence number and the products. The three group conditions and the id counter stay in the sync method, because they decide which packages exist and in what order. A loop over a table of operators would be shorter still, but the third group covers two operator values and stamps only one of them, so a table would need a special case and would hide a rule that the explicit groups state plainly.

The codes must not move, since they are stored with the order. For order 5001 and a shop type byte of 3, with one warehouse product and one seller product, the present lines give 5001301 and 5001302. The new method receives id + 1 and formats it with the same two-digit pattern after the same prefix, so it gives the same two codes. A filler package in third place gets 5001303 both before and after, as long as the order's shop and the current shop have the same type. Only if they differed would its prefix change, and then it would change to agree with its neighbours.

The products argument is optional because a filler package has none. Today that loop never assigns PacketOrderProductList at all, so the new method also leaves it as the constructor set it when no products are given. Assigning an empty array instead would look tidier, but it could change what the data layer writes for such a package, and nothing here calls for that.

Each group also tests that the finished line list is not empty before adding the package. That test can never fail: the enclosing condition already requires at least one product, and every product yields one line. I can drop it without changing which packages are kept. Inside the new method I keep the assignments in their present order, with the lines set before the freight and the operator, so that if a setter in OrderPacketInfo does depend on earlier values, it sees the same ones.

Line building becomes its own method, CreateFullQuantityLines, because it has three users: the shipper packages and the two repair branches. It accepts any sequence of AliOrderProduct, so it takes the lists from the groups and the OrderProducts array from the repair side alike. The repair branches keep their own conditions, their message to the user and their breaks. I leave the calls to CreateNewPackageCode where they are, since that method already owns the numbering for packages added to an existing order, and its numbering is a separate matter from the one used for new orders.

In the single-package branch I look for the index of the match in newPackageInfos and fall back to index 0 when there is none. That folds the two halves of the present if and else together, as both copy the tracking number, set the logistics and take the packet out of the list. It also avoids a second search just to find the position for removal. The fallback is safe because the whole section only runs when the remote list has at least one entry. A package with no tracking number and no null entry on the remote side still lands on the first packet, as it does now.

One difference between the branches I leave alone on purpose. The single-package branch writes the remote spelling onto the local package, while the several-package branch leaves the local spelling in place when it finds a match. Once matching ignores case this only affects how the number reads, not which parcel the goods belong to. The comment above the branch calls the comparison case-sensitive, so it has to be corrected along with the behaviour. The signature of EnsureLocalForSync stays as it is; some callers pass only the order, others also pass the memory flag, and several use the order it returns.

Tests should pin down the matching first: ab1 against CD2 and AB1 must leave the goods on AB1 with one extra package for CD2, and a local number absent from the remote list must still be replaced by the first remote number. For new orders, a mix of warehouse and seller products should produce two packages with sequences 01 and 02, the right operators and full quantities, and one group with three remote packets should produce two filler packages whose codes share the first one's prefix. For repairs, an order whose lines do not add up should end with every product at its ordered quantity, both with no product package left and with exactly one.

@@ -123,30 +123,7 @@
                         List<AliOrderProduct> preferenceCargoProducts = newValue.OrderProducts.Where(t=> t.SendGoodsOperator == SendGoodsOperator.WAREHOUSE_SEND_GOODS).ToList();
                         if (preferenceCargoProducts != null && preferenceCargoProducts.Any())
                         {
-                            OrderPacketInfo orderPacketInfo = new OrderPacketInfo(newValue);
-                            // The code is the order ID, then the shop type's byte value in
-                            // decimal, then a two-digit sequence. For example, order 5001 with a
-                            // shop type byte of 3 gives 5001301 for the first package and 5001302
-                            // for the next.
-                            orderPacketInfo.PackageCode = newValue.OrderID + ((byte)CurrentShop.ShopType).ToString() + (id + 1).ToString("00");
-                            orderPacketInfo.PreferredChannel = newValue.LogisticsServerName;
-
-                            List<PacketOrderProduct> productList = new List<PacketOrderProduct>();
-                            foreach (AliOrderProduct aliOrderProduct in preferenceCargoProducts)
-                            {
-                                // Each package line carries the full ordered quantity of its
-                                // product, and the groups do not overlap, so no product is split
-                                // across packages on this path.
-                                productList.Add(new PacketOrderProduct(base.CurrentShop, orderPacketInfo, aliOrderProduct, aliOrderProduct.Quantity));
-                            }
-
-                            orderPacketInfo.PacketOrderProductList = productList.ToArray();
-                            orderPacketInfo.EstimateFreight = newValue.EstimateFreight;
-                            orderPacketInfo.SendGoodsOperator = SendGoodsOperator.WAREHOUSE_SEND_GOODS;
-                            if (orderPacketInfo.PacketOrderProductList.Any())
-                            {
-                                orderPacketInfos.Add(orderPacketInfo);
-                            }
+                            orderPacketInfos.Add(this.CreateShipperPackage(newValue, SendGoodsOperator.WAREHOUSE_SEND_GOODS, id + 1, preferenceCargoProducts));
 
                             id++;
                         }
@@ -154,23 +131,7 @@
                         List<AliOrderProduct> aliCargoProducts = newValue.OrderProducts.Where(t => t.SendGoodsOperator == SendGoodsOperator.cainiaoInternationalWarehouse).ToList();
                         if (aliCargoProducts != null && aliCargoProducts.Any())
                         {
-                            OrderPacketInfo orderPacketInfo = new OrderPacketInfo(newValue);
-                            orderPacketInfo.PackageCode = newValue.OrderID + ((byte)CurrentShop.ShopType).ToString() + (id + 1).ToString("00");
-                            orderPacketInfo.PreferredChannel = newValue.LogisticsServerName;
-
-                            List<PacketOrderProduct> productList = new List<PacketOrderProduct>();
-                            foreach (AliOrderProduct aliOrderProduct in aliCargoProducts)
-                            {
-                                productList.Add(new PacketOrderProduct(base.CurrentShop, orderPacketInfo, aliOrderProduct, aliOrderProduct.Quantity));
-                            }
-
-                            orderPacketInfo.PacketOrderProductList = productList.ToArray();
-                            orderPacketInfo.EstimateFreight = newValue.EstimateFreight;
-                            orderPacketInfo.SendGoodsOperator = SendGoodsOperator.cainiaoInternationalWarehouse;
-                            if (orderPacketInfo.PacketOrderProductList.Any())
-                            {
-                                orderPacketInfos.Add(orderPacketInfo);
-                            }
+                            orderPacketInfos.Add(this.CreateShipperPackage(newValue, SendGoodsOperator.cainiaoInternationalWarehouse, id + 1, aliCargoProducts));
 
                             id++;
                         }
@@ -180,23 +141,7 @@
                         List<AliOrderProduct> unknowCargoProducts = newValue.OrderProducts.Where(t => t.SendGoodsOperator == SendGoodsOperator.Default || t.SendGoodsOperator == SendGoodsOperator.SELLER_SEND_GOODS).ToList();
                         if (unknowCargoProducts != null && unknowCargoProducts.Any())
                         {
-                            OrderPacketInfo orderPacketInfo = new OrderPacketInfo(newValue);
-                            orderPacketInfo.PackageCode = newValue.OrderID + ((byte)CurrentShop.ShopType).ToString() + (id + 1).ToString("00");
-                            orderPacketInfo.PreferredChannel = newValue.LogisticsServerName;
-
-                            List<PacketOrderProduct> productList = new List<PacketOrderProduct>();
-                            foreach (AliOrderProduct aliOrderProduct in unknowCargoProducts)
-                            {
-                                productList.Add(new PacketOrderProduct(base.CurrentShop, orderPacketInfo, aliOrderProduct, aliOrderProduct.Quantity));
-                            }
-
-                            orderPacketInfo.PacketOrderProductList = productList?.ToArray();
-                            orderPacketInfo.EstimateFreight = newValue.EstimateFreight;
-                            orderPacketInfo.SendGoodsOperator = SendGoodsOperator.SELLER_SEND_GOODS;
-                            if (orderPacketInfo.PacketOrderProductList.Any())
-                            {
-                                orderPacketInfos.Add(orderPacketInfo);
-                            }
+                            orderPacketInfos.Add(this.CreateShipperPackage(newValue, SendGoodsOperator.SELLER_SEND_GOODS, id + 1, unknowCargoProducts));
 
                             id++;
                         }
@@ -210,12 +155,7 @@
                             var other = newValue.OrderPacketInfoList.Length - orderPacketInfos.Count;
                             for (int i = 0; i < other; i++)
                             {
-                                OrderPacketInfo orderPacketInfo = new OrderPacketInfo(newValue);
-                                orderPacketInfo.PackageCode = newValue.OrderID + ((byte)newValue.CurrentShop.ShopType).ToString() + (id + 1).ToString("00");
-                                orderPacketInfo.PreferredChannel = newValue.LogisticsServerName;
-                                orderPacketInfo.EstimateFreight = newValue.EstimateFreight;
-                                orderPacketInfo.SendGoodsOperator = SendGoodsOperator.SELLER_SEND_GOODS;
-                                orderPacketInfos.Add(orderPacketInfo);
+                                orderPacketInfos.Add(this.CreateShipperPackage(newValue, SendGoodsOperator.SELLER_SEND_GOODS, id + 1));
                                 id++;
                             }
                         }
@@ -377,12 +317,8 @@
                                     //缺失了至少一个包裹详情，那么新增一个包裹，把包裹产品一致为订单产品
                                     OrderPacketInfo packageNew = new OrderPacketInfo(localOrder);
                                     packageNew.PackageCode = CreateNewPackageCode(localOrder);
-                                    PacketOrderProduct[] packageProducts = new PacketOrderProduct[localOrder.OrderProducts.Length];
                                     
-                                    for (var j = 0; j < packageProducts.Length; j++)
-                                    {
-                                        packageProducts[j] = new PacketOrderProduct(CurrentShop, packageNew, localOrder.OrderProducts[j], localOrder.OrderProducts[j].Quantity);
-                                    }
+                                    PacketOrderProduct[] packageProducts = this.CreateFullQuantityLines(packageNew, localOrder.OrderProducts);
                              
                                     packageNew.PacketOrderProductList = packageProducts;
                                     packageList.Add(packageNew);
@@ -395,12 +331,7 @@
                                 if (packageList.Count == 1)
                                 {
                                     //存在包裹详情，那么把包裹产品一致为订单产品
-                                    PacketOrderProduct[] packageProducts = new PacketOrderProduct[localOrder.OrderProducts.Length];
-                                    for (var j = 0; j < packageProducts.Length; j++)
-                                    {
-                                        packageProducts[j] = new PacketOrderProduct(CurrentShop, packageList[0],localOrder.OrderProducts[j], localOrder.OrderProducts[j].Quantity);
-                                    }
-                                    packageList[0].PacketOrderProductList = packageProducts;
+                                    packageList[0].PacketOrderProductList = this.CreateFullQuantityLines(packageList[0], localOrder.OrderProducts);
 
                                     UserInterfaceFactory.Message.ShowMessage($"订单(序号：{localOrder.ID})的包裹产品和订单产品不一致，已自动更新包裹产品信息，缺货信息将会丢失。");
 
@@ -422,30 +353,26 @@
                     // on how many product-bearing packages remain.
                     if (newValue.OrderPacketInfoList.Length > 0)
                     {
-                        // With one local package, it receives the remote packet with the identical
-                        // tracking number (case-sensitive), or else the first remote packet. Each
+                        // With one local package, it receives the remote packet with the same
+                        // tracking number (case-insensitive), or else the first remote packet. Each
                         // remaining remote packet becomes a new package with only a tracking
                         // number and logistics. For example, local A with remote A, B and C keeps
                         // A on the existing package and adds two packages for B and C.
                         if (packageList.Count == 1)
                         {
                             List<OrderPacketInfo> newPackageInfos = newValue.OrderPacketInfoList.ToList<OrderPacketInfo>();
-                            OrderPacketInfo firstPackage = newPackageInfos.FirstOrDefault(p => p.TrackingNumber == packageList[0].TrackingNumber);
-                            if (firstPackage != null)
-                            {
-                                packageList[0].TrackingNumber = firstPackage.TrackingNumber;
-                                this.SetPackageLogisticsWay(packageList[0], firstPackage.Logistics);
-                                int removeIndex = newPackageInfos.IndexOf(p => p.TrackingNumber == firstPackage.TrackingNumber);
-                                // The matched packet is removed, so the loop below creates
-                                // packages only for the others.
-                                newPackageInfos.RemoveAt(removeIndex);
-                            }
-                            else
-                            {
-                                packageList[0].TrackingNumber = newPackageInfos[0].TrackingNumber;
-                                this.SetPackageLogisticsWay(packageList[0], newPackageInfos[0].Logistics);
-                                newPackageInfos.RemoveAt(0);
-                            }
+                            int matchIndex = newPackageInfos.FindIndex(p => HasSameTrackingNumber(p, packageList[0]));
+                            if (matchIndex < 0)
+                            {
+                                matchIndex = 0;
+                            }
+
+                            OrderPacketInfo firstPackage = newPackageInfos[matchIndex];
+                            packageList[0].TrackingNumber = firstPackage.TrackingNumber;
+                            this.SetPackageLogisticsWay(packageList[0], firstPackage.Logistics);
+                            // The packet taken here is removed, so the loop below creates
+                            // packages only for the others.
+                            newPackageInfos.RemoveAt(matchIndex);
                             for (int i = 0; i < newPackageInfos.Count; i++)
                             {
                                 OrderPacketInfo newPackage = new OrderPacketInfo(localOrder);
@@ -464,7 +391,7 @@
                             // whichever package was chosen.
                             foreach (var item in newValue.OrderPacketInfoList)
                             {
-                                OrderPacketInfo currentPackge = packageList.FirstOrDefault(p => string.Compare(p.TrackingNumber, item.TrackingNumber, true) == 0);
+                                OrderPacketInfo currentPackge = packageList.FirstOrDefault(p => HasSameTrackingNumber(p, item));
                                 if (currentPackge == null)
                                 {
                                     currentPackge = packageList.FirstOrDefault(p => string.IsNullOrEmpty(p.TrackingNumber));
@@ -545,6 +472,49 @@
         }
 
         /// <summary>
+        /// Builds one package of a newly synced order for a single shipper. The sequence is the
+        /// one-based position of the package within the order. Without products, the package's
+        /// product list is left as the constructor set it.
+        /// </summary>
+        private OrderPacketInfo CreateShipperPackage(AliOrder order, SendGoodsOperator shipper, int sequence, List<AliOrderProduct> products = null)
+        {
+            OrderPacketInfo package = new OrderPacketInfo(order);
+            // The code is the order ID, then the shop type's byte value in decimal, then a
+            // two-digit sequence. For example, order 5001 with a shop type byte of 3 gives 5001301
+            // for the first package and 5001302 for the next.
+            package.PackageCode = order.OrderID + ((byte)CurrentShop.ShopType).ToString() + sequence.ToString("00");
+            package.PreferredChannel = order.LogisticsServerName;
+
+            if (products != null)
+            {
+                package.PacketOrderProductList = this.CreateFullQuantityLines(package, products);
+            }
+
+            package.EstimateFreight = order.EstimateFreight;
+            package.SendGoodsOperator = shipper;
+
+            return package;
+        }
+
+        /// <summary>
+        /// Creates one package line per product, each carrying the full ordered quantity, so none
+        /// of the given products is split across packages.
+        /// </summary>
+        private PacketOrderProduct[] CreateFullQuantityLines(OrderPacketInfo package, IEnumerable<AliOrderProduct> products)
+        {
+            return products.Select(product => new PacketOrderProduct(CurrentShop, package, product, product.Quantity)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether two packages carry the same tracking number. Case is ignored, so AB1 and
+        /// ab1 count as the same parcel.
+        /// </summary>
+        private static bool HasSameTrackingNumber(OrderPacketInfo first, OrderPacketInfo second)
+        {
+            return string.Compare(first.TrackingNumber, second.TrackingNumber, true) == 0;
+        }
+
+        /// <summary>
         /// Decides which local state to store after a sync. An unchanged state is returned as it
         /// is. A changed state keeps the old value when the new state is WaitSend and the old one
         /// is PackDelivery, or when the order state is IN_CANCEL and the old state is WaitSend or
